With frozen axes, the mouse wheel does not scroll the tally map grid reliably. Wheels and touchpads that report less than a full notch at a time often move nothing, and leftover movement is lost. When the system is set to scroll one screen per notch, the grid moves a single row in the wrong direction. A map that is too wide but not too tall ignores the wheel.

Small movements should add up to whole rows, the screen setting should scroll about a screen the right way, and a map that only overflows sideways should scroll sideways. Ordinary notches should scroll as they do today.

With frozen axes, OnMouseWheel does its own arithmetic instead of leaving it to the base class. It multiplies the negated e.Delta by SystemInformation.MouseWheelScrollLines, divides by 120, and only then multiplies by TALLYMAP_GRID_HEIGHT. All of that is integer arithmetic, so the division yields a whole number of rows and throws the rest away. For a plain wheel sending 120 at a time nothing is lost, which is why the fault is easy to miss.

A finer device sends smaller deltas. Take four events of -30 with three lines per notch, together one notch downwards. Today each event computes 90 / 120, which is 0, so the grid never moves however long the user keeps turning. Larger odd values suffer too: a delta of -180 gives 540 / 120, which is 4, and the half row is forgotten. The callers I know of include the main form, which calls FreezeAxis(true) on the map it creates, so this path is probably the one most users meet.

The second fault comes from the setting itself. Windows lets the user choose one screen per notch, and MouseWheelScrollLines then returns -1. The present expression takes that as a line count: a downward notch of -120 becomes 120 * -1 / 120, or -1, and the grid goes up one row. The direction is wrong as well as the distance, so a negative value has to be recognised before any multiplication.

The third gap is the axis. The handler only ever changes the Y part of the scroll position. If the grid fits in height but not in width, there is no vertical range to use and the wheel does nothing. The framework's own wheel handling falls back to horizontal scrolling in that situation, so an unfrozen map and a frozen one behave differently for no good reason. I decide this from the visibility of the grid host's two scroll bars. Whenever the vertical bar is there, or neither is, the wheel keeps to the vertical direction.

For the fractions I keep a remainder between events, in units of delta times lines. TakeWheelSteps adds the new movement to it, returns the whole steps and stores what is left. With the four events of -30, the running totals are 90, 180, 150 and 120, giving 0, 1, 1 and 1 rows and a final remainder of 0. That is three rows, exactly what a single -120 gives both now and afterwards.

A simpler way would be to multiply by the row height before dividing, so that small deltas move a few pixels. I decide against it for two reasons. Very small deltas would still round down to nothing, and the grid would come to rest part way through a row under the wheel, whereas the existing comment promises a row per line. Carrying the remainder keeps that promise and loses nothing.

The remainder needs limits of its own. If the user turns back, a fraction left from the other direction should not delay the first row, so it is dropped when the signs oppose. It should not survive a different layout either, since the wheel may then drive the other direction. Clearing it in LayoutTallyControls covers this for frozen and unfrozen layouts alike, because the reset sits ahead of the branch on _freezeAxisFlag. C# division and remainder both truncate towards zero, so upward movement mirrors downward movement without special handling.

For the screen setting I work out how many steps fit in the host's client area along the direction being scrolled, less one, so that a row remains in view as a point of reference. If twenty rows fit, a downward notch of -120 moves nineteen rows down instead of one row up. On a very small view the result is held to at least one, so the wheel never goes dead. A setting of zero lines still means no movement, as it does now. Sideways scrolling uses the same pixel step as a row, which avoids assuming anything about column widths.

One small difference comes with the remainder: an event that does not complete a step now returns before the scroll position is assigned and SyncViewingWindow is called. Nothing has moved, so there is nothing to synchronise, and a fine-grained device would otherwise trigger that work for every fragment. Assigning a position beyond the ends is left to the framework to clamp, just as the present code leaves it.

A test should pin down that several partial deltas adding up to one notch leave the grid where one full notch leaves it, and that a reversal discards the earlier fraction. Expected distances should be derived from MouseWheelScrollLines rather than fixed at three, since that value belongs to the machine. The sideways case needs a map wider than its view but not taller, and probably a form that is really shown, because scroll bar visibility may not be dependable before then.

@@ -17,6 +17,9 @@
         // Room right and below the grid for its drop shadow.
         private const int SHADOW_MARGIN = 10;
 
+        // The wheel delta of one full notch.
+        private const int WHEEL_NOTCH = 120;
+
         private TallyMap _tallyMap;
         private TallyMapAxisOverlay _inputAxisOverlay;
         private TallyMapAxisOverlay _outputAxisOverlay;
@@ -31,6 +34,8 @@
         private bool _fullScreenLayout;
         private bool _panLayout;
         private Point _gridScrollPos = new Point(0, 0);
+        // Wheel movement short of a whole step, as delta times lines per notch; positive is down.
+        private int _wheelRemainder;
 
         public TallyMapControl()
         {
@@ -334,11 +339,38 @@
                 base.OnMouseWheel(e);
                 return;
             }
-            // With frozen axes the wheel scrolls the grid, a row per line.
+            // With frozen axes the wheel scrolls the grid, a row per line. A grid that is too wide
+            // but not too high scrolls sideways instead, by the same distance.
+            bool sideways = _gridControl.HorizontalScroll.Visible && !_gridControl.VerticalScroll.Visible;
+            int distance = TakeWheelSteps(e.Delta, sideways) * TallyMapGridOverlay.TALLYMAP_GRID_HEIGHT;
+            if (distance == 0)
+                return;
             Point p = _gridControl.AutoScrollPosition;
-            int dy = -e.Delta * SystemInformation.MouseWheelScrollLines / 120 * TallyMapGridOverlay.TALLYMAP_GRID_HEIGHT;
-            _gridControl.AutoScrollPosition = new Point(-p.X, -p.Y + dy);
+            if (sideways)
+                _gridControl.AutoScrollPosition = new Point(-p.X + distance, -p.Y);
+            else
+                _gridControl.AutoScrollPosition = new Point(-p.X, -p.Y + distance);
             _gridControl.SyncViewingWindow();
+        }
+
+        // The whole steps to scroll for a wheel delta, positive for down or right. Fine wheels and
+        // touchpads send parts of a notch; what does not make a step is kept for the next event.
+        private int TakeWheelSteps(int delta, bool sideways)
+        {
+            int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch < 0)
+            {
+                // The system is set to scroll a screen per notch; one step of it stays in view.
+                int viewLength = sideways ? _gridControl.ClientSize.Width : _gridControl.ClientSize.Height;
+                linesPerNotch = Math.Max(1, viewLength / TallyMapGridOverlay.TALLYMAP_GRID_HEIGHT - 1);
+            }
+            int movement = -delta * linesPerNotch;
+            // Turning the wheel back drops what was left from the other direction.
+            if (Math.Sign(movement) == -Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+            movement += _wheelRemainder;
+            _wheelRemainder = movement % WHEEL_NOTCH;
+            return movement / WHEEL_NOTCH;
         }
 
         private void HostControl_MouseDown(object sender, MouseEventArgs e)
@@ -369,6 +401,8 @@
             int axisWidth = vAxis.Width;
             int axisHeight = hAxis.Height;
             Size gridSize = new Size(_gridOverlay.Width + SHADOW_MARGIN, _gridOverlay.Height + SHADOW_MARGIN);
+            // The wheel may scroll the other way in the new layout, so a part step is not carried over.
+            _wheelRemainder = 0;
 
             SuspendLayout();
             if (!_freezeAxisFlag)
